The database existence check builds the same "does not exist" failure in two branches, and the version lookup spells out its 1.0 default twice in a row. Each outcome should be stated once, so that a later change cannot leave copies disagreeing. Results and messages must stay the same.

The existence check handles an absent database in two steps. If sResult is null or empty, it returns a CheckResult.Fail with "The database {0} does not exist". Otherwise it parses sResult into iResult, and if that is 0 it returns a second Fail with the same text and the same sDatabaseName. The version lookup has a smaller case of the same thing: when oCloudToken is null it returns new Version( "1.0" ), and the statement right after the enclosing block returns the same value. In both places one answer is written twice, so someone who rewords the message or changes the default has to find both copies.

For the existence check I join the two conditions with ||, empty test first, so that one Fail covers both. The order matters: int.Parse throws on an empty string, and short-circuiting keeps it from running on one. I could move the message into a shared local or a helper, but that would keep two branches that decide the same thing, so merging the conditions is simpler. In the version lookup it is enough to drop the inner return, because control then reaches the identical return below it.

Take sResult as an empty string: today the first branch returns Fail, and afterwards the left operand is true and the same Fail comes back. With "0", today iResult is 0 and the second branch returns Fail; afterwards the right operand gives that result. With "7", both forms reach the Pass saying that the database exists. A non-numeric value still throws from int.Parse, so the comment about it stays true, but it has to move up to sit above the merged condition.

In the version lookup, a null oCloudToken at that point gives 1.0 before and after, and a non-null one still returns its GetStrippedVersion. I add a short comment at the remaining return, because it now serves two cases. Tests should pin Fail for an empty result and for "0", Pass for a positive id, and 1.0 both when there is no row and when there is a row without a matching token.

@@ -121,10 +121,9 @@
 								{
 									return oCloudToken.GetStrippedVersion();
 								}
-
-								return new Version( "1.0" );
-							}
-
+							}
+
+							// Reached when there is no row or when neither token matches.
 							return new Version( "1.0" );
 						}
 					}
@@ -239,22 +238,13 @@
 						}
 					}
 
-					if ( string.IsNullOrEmpty( sResult ) )
+					// A non-numeric value would throw here and be reported by the catch as
+					// Unclear.
+					if ( string.IsNullOrEmpty( sResult ) || int.Parse( sResult ) == 0 )
 					{
 						return CheckResult.Fail
 							( "The database {0} does not exist"
 							, sDatabaseName
-							);
-					}
-
-					// A non-numeric value would throw here and be reported by the catch as
-					// Unclear.
-					int iResult = int.Parse( sResult );
-
-					if ( iResult == 0 )
-					{
-						return CheckResult.Fail
-							( "The database {0} does not exist", sDatabaseName
 							);
 					}
 					else
